When a forced-movement entry cannot be found, the error text gives only the FV name. Several systems request forced movement, so the message does not say which table ID was missing or which character or projectile was involved. The error should state the ID and whichever owner, caster and projectile are known, so bad data can be traced from the log alone.

When JsonDataManager.FindForceVelocityDataClone returns null, SetUp logs one sentence with a single placeholder, filled with forceVelocityName, and returns. The lookup itself is done with forceVelocityTID, yet that number never reaches the text. Someone reading the log has to convert the enum name into an ID by hand before searching the data. The text also says nothing about who was going to be moved, although the mover may already hold that information.

That gap matters because movers are prepared in different ways. AttackEntity gives the mover a caster and a projectile, PlayerBlinkSystem gives it an owner, and XDash gives it a caster. The same FV name could therefore come from quite different situations, and the present sentence reads identically for all of them. I want the message to carry whatever the mover knows when it fails, without asking callers for anything new.

I keep the Korean sentence and its single placeholder, and build the value for that placeholder in a private helper, GetMissingDataText. Putting five placeholders directly into the Log.Error call would force a filler word for every reference that is not set, and would rely on Log.Error taking more arguments than it is given here today. With the helper, each of owner, caster and projectile adds its own labelled piece only when it is set. The objects are formatted as they are, so the wording of each one depends on its own ToString; for Unity objects that is normally the object name and type. A name containing braces does no harm, because it only ever enters as an argument and never as a format string.

Take an FV called Knockback with ID 120, a caster that prints as Slime, and no owner or projectile. The present text ends in "Knockback"; the new one ends in "Knockback (TID: 120), 시전자: Slime". If nothing has been set, it ends in "Knockback (TID: 120)", which still beats the bare name. The sentence before the name is unchanged, so a search for it keeps working, but anything that compares the complete line would see the longer ending.

The message can only show what was set before SetUp runs. A caller that loads the data first and assigns the owner afterwards gets the shorter text, and whether every caller uses the helpful order still has to be checked. I state this in the SetUp summary so the order is a documented recommendation; the lookup does not depend on it. The failure branch still returns before _tid receives the ID, and a successful lookup never builds the text. A test should use an ID with no data and pin the message with only a caster set, with all three references set and with none, plus TID staying 0 in each case.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// FV 데이터를 불러옵니다. 데이터가 없으면 TID는 0이 되어 적용되지 않습니다.
+        /// 오류 메시지에는 호출 시점에 지정된 소유자, 시전자, 발사체만 표시되므로 가능하면 먼저 지정한 뒤 호출합니다.
         /// </summary>
         public void SetUp(FVNames forceVelocityName)
         {
@@ -129,11 +130,35 @@
             _data = JsonDataManager.FindForceVelocityDataClone(forceVelocityTID);
             if (_data == null)
             {
-                Log.Error("강제 이동 데이터를 찾을 수 없습니다. {0}", forceVelocityName);
+                Log.Error("강제 이동 데이터를 찾을 수 없습니다. {0}", GetMissingDataText(forceVelocityName, forceVelocityTID));
                 return;
             }
 
             _tid = forceVelocityTID;
         }
+
+        /// <summary>
+        /// 데이터를 찾지 못한 FV를 오류 메시지에 표시할 문구로 만듭니다.
+        /// 이름과 TID 뒤에 지정된 소유자, 시전자, 발사체만 덧붙입니다.
+        /// </summary>
+        private string GetMissingDataText(FVNames forceVelocityName, int forceVelocityTID)
+        {
+            string text = string.Format("{0} (TID: {1})", forceVelocityName, forceVelocityTID);
+
+            if (_owner != null)
+            {
+                text += string.Format(", 소유자: {0}", _owner);
+            }
+            if (_caster != null)
+            {
+                text += string.Format(", 시전자: {0}", _caster);
+            }
+            if (_projectile != null)
+            {
+                text += string.Format(", 발사체: {0}", _projectile);
+            }
+
+            return text;
+        }
     }
 }
